A new employee starts with ProductionRecord, FeePaymentRecord, SalesRecord and SellerID at 0, but a row whose columns hold NULL loads them as null. The same "nothing yet" state then has two values. Adding to a null counter gives null again, so it never moves, and a null SellerID does not compare equal to 0. These four should read as 0 whenever the row, incoming JSON or a caller supplies null, including when the employee is serialized or saved again. Their types must stay nullable, the columns must keep accepting NULL, and real values must come through untouched.

The four properties ProductionRecord, FeePaymentRecord, SalesRecord and SellerID are auto-properties of type int? with an initializer of 0. The initializer only covers an object nobody has assigned to yet. As soon as something assigns null, the 0 is gone, and the comment above ProductionRecord says outright that a row read from the database can hold null even though new objects start at 0. So the discrepancy is known and written down, but nothing resolves it.

It matters because C# lifts arithmetic and comparison over int?. Take an employee whose SalesRecord column is NULL. Under the present lines the property is null, and SalesRecord += 1 evaluates null + 1, which is null. However often that runs, the counter stays null. A freshly created employee goes from 0 to 1 with the same statement. Two employees with no recorded activity behave differently purely because of how their rows came about.

SellerID goes wrong in a different way. It is not a counter but an employee ID used for web work orders, and its starting value of 0 evidently stands for nobody chosen. With null in it, the test SellerID != 0 is true, so code written against the default would treat a missing seller as a chosen one. Once null is taken as 0, the same test is false, as it is for a new object. That is why I include it with the three counters.

The obvious alternative is to make the properties plain int. I reject that because the declared type is visible to everyone: callers that use HasValue, Value or ?? on these members would stop compiling, and FreeSql probably derives the nullability of the columns from the property type, so a structure sync could try to alter the table. Keeping int? on the surface avoids both. Another route is to write ?? 0 wherever the values are used, but that leaves the rule to every reader's memory, and the entity already states what the empty value is.

So each property gets a backing field of type int, starting at 0, and the setter stores value ?? 0. I normalise on the way in rather than in the getter because the field can then be a non-nullable int, and the object has no state in which null survives. The getter returns the field, which converts implicitly to int?. Anything that assigns through the property follows the same rule, whether that is FreeSql filling a row, Json.NET reading a payload or a form handler. If a mapper were to skip null columns altogether, the field would simply keep its initial 0, so the outcome is the same either way.

The JsonProperty attributes stay on the public properties, so the JSON names do not move. The backing fields are private and carry no attribute, and this class serializes only members marked JsonProperty, so they do not appear in the output. FreeSql maps public properties, so the fields should not turn into columns either. Another class also maps the table named Config, but it gets its values from the table and not through these setters, and I am not touching the table's definition.

Some effects are noticeable. An employee loaded with a NULL counter serializes as 0 where the default Json.NET settings give null today. A caller that assigns null reads back 0. Writing such an object back in full stores 0 in a column that held NULL. I think all three are what is wanted, since 0 is already the value a new employee gets. If some caller uses null in SellerID to mean something other than 0, that still has to be checked, though the default argues against it.

Only null is altered. A SalesRecord of 37 stays 37, an explicit 0 stays 0, and a negative number passes through as it does now, because I see no basis here for clamping. Expressions that FreeSql translates into SQL, such as a filter on SalesRecord == null or an increment done in the database, work on the column rather than on this object, so they keep seeing NULL. Cleaning up stored rows would be a separate data step.

The comments have to follow. The summary on ProductionRecord describes null reaching the object, which stops being true, so it should explain why the type is still nullable and why null is taken as 0. The overview at the top says the counters default to 0, and it is worth adding there that the same holds for rows containing NULL.

A test should pin down, for each of the four properties, that a new Config gives 0, that assigning null gives 0, and that assigning 5 gives 5. One more should assign null to SalesRecord, add 1 and expect 1. A JSON payload with SellerID set to null should deserialize to 0, and a round trip through a database row with NULL in these columns would confirm the mapping side.

@@ -2,7 +2,8 @@
  * Maps the employee table: login credentials, per-feature boolean permissions, nullable counters,
  * free-form JSON text, a photo, and the nested AdvancedPermissions object. Only members marked
  * JsonProperty are serialized by Json.NET. Most flags default to false and the counters to 0, so a
- * new employee starts with no rights.
+ * new employee starts with no rights. The counters and SellerID also read as 0 where the row holds
+ * NULL.
  */
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
@@ -83,17 +84,54 @@
         public bool User_hide { get; set; } = false;//概览隐藏信息不显示给全部雇员。
 
         /// <summary>
-        /// The value is nullable, so a row read from the database can hold null even though new
-        /// objects start at 0.
-        /// </summary>
-        [JsonProperty]
-        public int? ProductionRecord { get; set; } = 0;
-
-        [JsonProperty]
-        public int? FeePaymentRecord { get; set; } = 0;
-
-        [JsonProperty]
-        public int? SalesRecord { get; set; } = 0;
+        /// The type stays nullable so that the column keeps accepting NULL, but null is taken as 0,
+        /// the value new objects start at. Adding to null gives null, so a counter left at null
+        /// would never move. The other counters and SellerID follow the same rule.
+        /// </summary>
+        [JsonProperty]
+        public int? ProductionRecord
+        {
+            get
+            {
+                return _productionRecord;
+            }
+            set
+            {
+                _productionRecord = value ?? 0;
+            }
+        }
+
+        private int _productionRecord = 0;
+
+        [JsonProperty]
+        public int? FeePaymentRecord
+        {
+            get
+            {
+                return _feePaymentRecord;
+            }
+            set
+            {
+                _feePaymentRecord = value ?? 0;
+            }
+        }
+
+        private int _feePaymentRecord = 0;
+
+        [JsonProperty]
+        public int? SalesRecord
+        {
+            get
+            {
+                return _salesRecord;
+            }
+            set
+            {
+                _salesRecord = value ?? 0;
+            }
+        }
+
+        private int _salesRecord = 0;
 
         /// <summary>
         /// fjson and fjson2 hold free text with no fixed length of 50 or 200.
@@ -120,7 +158,19 @@
 
         //WEB加工单使用的雇员ID
         [JsonProperty]
-        public int? SellerID { get; set; } = 0;//web加工单发送消息通知
+        public int? SellerID//web加工单发送消息通知
+        {
+            get
+            {
+                return _sellerID;
+            }
+            set
+            {
+                _sellerID = value ?? 0;
+            }
+        }
+
+        private int _sellerID = 0;
 
         #endregion
 
